The two overloads that return a layer-list's drawables each do their own resource lookup and layer walk, so a fix to one can miss the other. The tinting overload should hold only what is particular to it, the fill colour, with identical results for callers.

The overload that takes SolidColor fetches the resource from the application context, casts it to LayerDrawable, walks the layers by index, fills each GradientDrawable with the colour and collects everything into a list that it returns as an array. Its own comment says that the lookup matches the one-argument overload and that only the colour step differs. So most of the body is a second copy of logic that already has a home, and a change to how layers are loaded has to be made twice to keep the two in step.

I want the tinting overload to ask the one-argument overload for the layers and then colour them. The reverse, an optional colour on a single method, would touch a signature that Helpers.cs uses when it builds a StateDrawable, and it would need a "no colour" value. Delegating leaves both signatures alone. Since the array holds references to the same drawables, calling SetColor on its elements is enough; nothing has to be copied or collected again.

Take a layer-list with a gradient at index 0 and a bitmap at index 1, and a red SolidColor. Today the gradient is filled red, the bitmap passes through, and a two-element array comes back in that order. With delegation the array arrives with the same two drawables, the loop fills index 0 and skips index 1, and that array is returned. The one shift is that all layers are fetched before any is tinted, instead of alternating; I expect no visible effect, as filling one layer does not alter which drawables the others are. An empty layer-list still gives an empty array, because the loop has nothing to visit.

The caveat about the missing Mutate() stays true, so that comment remains; the one about the duplicated lookup has to be reworded. A test should pin down layer count and order, that gradients take the colour, and that other layer types come back untouched. A resource that is not a LayerDrawable should still fail on the cast, now probably one call deeper.

@@ -81,24 +81,19 @@
         /// </summary>
         public static Drawable[] GetDrawablesFromDrawableLayer(int DrawableId, Android.Graphics.Color SolidColor)
         {
-            // Same resource lookup as the one-argument overload; only the colour step inside the
-            // loop differs.
-            var LayerDrawable = (LayerDrawable)Android.App.Application.Context.Resources.GetDrawable(DrawableId);
-            var Layers = new List<Drawable>();
-
-            for (int i = 0; i < LayerDrawable.NumberOfLayers; ++i)
-            {
-                var Drawable = LayerDrawable.GetDrawable(i);
-
+            // The one-argument overload does the resource lookup and collects the layers; only the
+            // colour step is added here.
+            var Layers = GetDrawablesFromDrawableLayer(DrawableId);
+
+            foreach (var Drawable in Layers)
+            {
                 // Layers come straight from Resources without Mutate(), so this colour change may
                 // be shared by other users of the same resource.
                 if(Drawable is GradientDrawable)
                     ((GradientDrawable)Drawable).SetColor(SolidColor.ToArgb());
-
-                Layers.Add(Drawable);
-            }
-
-            return Layers.ToArray();
+            }
+
+            return Layers;
         }
 
         /// <summary>
